Every pair-menu test builds its menus with the same fixed "No translation" label, and no test looks at that label at all. Nothing checks that the label handed to SetupPairMenu is what the user actually sees, that only the no-translation item carries it, or that cascaded menus built without the flag leave it out. Nothing checks what clicking that item does either. The tests should be able to build a menu with any label, and they should cover the label and the click. Localised builds rely on this item showing the right text and clearing the current pair.

The Build helper wraps SetupPairMenu. It passes the button, the click handler, false, the pair, the cascade mode and the no-translation flag, followed by the literal "No translation". That literal is the only text the caller controls, and the tests never read it back. The flat-menu test checks the Tag of the last item (""), that the item is checked and that the tooltip is empty, but it never checks the item's Text. So a SetupPairMenu that ignored its last argument, or wrote it onto the wrong item, would still pass.

I want Build to accept the label as an option. Giving it a trailing optional parameter, noTransLabel, with the default "No translation" keeps every existing call site unchanged, and the value goes straight through to SetupPairMenu. Overloading Build, or adding a second helper that repeats its body, would split the setup code for no gain. The optional parameter fits a private static helper whose other parameters already pass straight through to SetupPairMenu.

Once Build takes the label, three checks follow. First, the existing flat-menu test should pin the default text. Its item 4 is the no-translation item (Tag "", checked for an empty current pair), so I assert that its Text is "No translation" next to the tooltip check. Second, the cascaded test passes false for the flag, and its items are already pinned as current, reverse, separator and the six source submenus. An extra assertion that no item's Text equals "No translation" states that the flag really controls the item, not just where it sits.

Third, I add a theory that runs a flat menu with two labels, the English default and a Japanese one, "翻訳しない", because the menu's other texts and tooltips are Japanese. The pairs are "Japanese to English", "English to French" and "English to Japanese". Following the sort rule the existing flat test already pins (source order first, then target order, with Japanese at 1 before French at 3), the items come out as "English to Japanese", "English to French", "Japanese to English", a separator, and the no-translation item at index 4. The current pair is "English to French". So item 1 should be checked and item 4 unchecked, carrying the given label and the Tag "". Exactly one item should carry the label. The separator and the pair items have other texts, so Assert.Single with a Text predicate pins that.

The theory then clicks the no-translation item through the same handler shape the click test uses, (s, e) => clicked = menu.ClickedLanguagePair(s). GetClickedLanguagePair on that item already gives "" in the flat test, and the speech test shows that CurrentLanguagePair accepts "". The expected result is that the click returns "", CurrentLanguagePair becomes "", and the check moves to the no-translation item. That matches what the flat test shows for a menu built with an empty current pair. The lambda captures menu, which exists before Build is called, so the handler is safe to wire in at construction.

Concretely: today Build(menu, "", 4, true, …) always yields a last item whose label is "No translation". After the change, Build(menu, "English to French", 4, true, …, "翻訳しない") yields index 4 with Text "翻訳しない", Tag "", unchecked, and index 1 checked. After PerformClick on index 4, clicked is "", CurrentLanguagePair is "", and index 4 is checked.

Edge cases I am leaving alone. An empty label would make the item's Text indistinguishable from a separator's, so the Single check would be meaningless. I also don't test a cascaded menu with the flag set, because none of the current tests say where the item goes in that layout and I would only be guessing its index. No existing assertion is loosened: the flat test keeps its tag list, separator, checked and tooltip checks, and only gains the Text check. The header comment describes what Build passes in general terms and stays true, since the flag and cascade are still passed the same way.

@@ -16,10 +16,12 @@
 {
     public class PairMenuTests
     {
-        private static ToolStripDropDownButton Build(TSLanguagePairMenuClass menu, string pair, int cascade, bool noTrans, EventHandler eh)
+        // noTransLabel is the text given to the no-translation item; it defaults to the label the
+        // other tests expect.
+        private static ToolStripDropDownButton Build(TSLanguagePairMenuClass menu, string pair, int cascade, bool noTrans, EventHandler eh, string noTransLabel = "No translation")
         {
             ToolStripDropDownButton button = new ToolStripDropDownButton();
-            menu.SetupPairMenu(button, eh, false, pair, cascade, noTrans, "No translation");
+            menu.SetupPairMenu(button, eh, false, pair, cascade, noTrans, noTransLabel);
             return button;
         }
 
@@ -37,6 +39,8 @@
             Assert.IsType<ToolStripSeparator>(items[2]);
             string[] sources = items.Cast<ToolStripItem>().Skip(3).Select(i => (string)i.Tag).ToArray();
             Assert.Equal(new[] { "English", "Japanese", "ChineseS", "French", "Italian", "Korean" }, sources);
+            // Without the no-translation flag no item carries the label.
+            Assert.DoesNotContain(items.Cast<ToolStripItem>(), i => i.Text == "No translation");
             // Japanese is second in source order, so its submenu sits at index 3 + 1 = 4; both it
             // and its first target are checked, and its text is the Japanese label.
             ToolStripMenuItem japanese = (ToolStripMenuItem)items[4];
@@ -104,6 +108,36 @@
             Assert.True(((ToolStripMenuItem)button.DropDownItems[4]).Checked);
             Assert.Equal("", menu.GetClickedLanguagePair(button.DropDownItems[4]));
             Assert.Equal("", button.ToolTipText);
+            // The default label is the text of the no-translation item.
+            Assert.Equal("No translation", button.DropDownItems[4].Text);
+        }
+
+        [Theory]
+        [InlineData("No translation")]
+        [InlineData("翻訳しない")]
+        public void FlatMenuShowsTheGivenNoTranslationLabelAndClearsThePairWhenClicked(string label)
+        {
+            TSLanguagePairMenuClass menu = new TSLanguagePairMenuClass(new XlateHelper());
+            menu.Pairs = new[] { "Japanese to English", "English to French", "English to Japanese" };
+            string clicked = null;
+            ToolStripDropDownButton button = Build(menu, "English to French", 4, true, (s, e) => clicked = menu.ClickedLanguagePair(s), label);
+
+            // The label passed in is the text of the last item, and only that item carries it.
+            ToolStripMenuItem none = (ToolStripMenuItem)button.DropDownItems[4];
+            Assert.Equal(label, none.Text);
+            Assert.Equal("", none.Tag);
+            Assert.Single(button.DropDownItems.Cast<ToolStripItem>(), i => i.Text == label);
+            // A non-empty current pair checks its own item and leaves the no-translation item
+            // unchecked.
+            Assert.False(none.Checked);
+            Assert.True(((ToolStripMenuItem)button.DropDownItems[1]).Checked);
+
+            none.PerformClick();
+
+            // Clicking it returns "", clears the current pair and moves the check to it.
+            Assert.Equal("", clicked);
+            Assert.Equal("", menu.CurrentLanguagePair);
+            Assert.True(none.Checked);
         }
 
         [Fact]
